The client and sponsor tests repeat the same steps by hand. The rule for finding a screen element by name is written out twice. The clicks that open a shop section are spelled out in five input strings, two of which also buy and place a building. The steps for gaining reputation are copied between two tests, and one test fakes half a client period itself because the existing helper takes only whole periods. A renamed button or changed screen format means hunting through long strings. Each should be stated once, with the same input sent and every check kept.

The tests drive the game through text: input lines go in, screen lines come out. That makes the exact spelling of a button name or a screen line part of every test that touches it. Several of those spellings are copied today, so one change in the GUI would need the same correction in many strings, and a missed copy would fail as if the game rule itself were broken.

The smallest copy is the matching rule. Line and Count both split the screen on newlines, trim the start of each line and compare it with the name followed by a space, a colon and a space. The only difference is what they do with the matches: one takes the last or falls back to an empty string, the other counts. If the rule drifted in one of them, a test could count two elements and then read text from a line chosen by another rule. I want one Lines helper that yields the matches, with the two existing helpers reduced to their own question.

With a screen holding two indented clientButton lines, Count gives 2 today and Line gives the lower of the two. Through Lines the same two strings come back in screen order, so Count() is still 2 and LastOrDefault() is still the lower one. For a name that is not shown, Lines is empty, Count is 0 and Line still gives the empty string rather than null, which matters because tests compare against that value. The sequence is lazy, but Screen() runs when Lines is called and each caller consumes the result at once, so the screen is read once per question as before.

The shop route is the most widespread copy. Clicking toolsShopButton and then a shop section appears in the motel setup, twice in the sponsor test, in the experience test and in the house test. Two of these go on to click an action for a building and then a field slot. So there are two layers worth naming: opening a section, and buying and placing a building, with the second built on the first.

The obvious form would be a helper that takes the run and calls Input itself. I decide against it. Most of these clicks are part of a longer script, with frames or a popup to close before them or more frames after. Sending them separately would split one Input call into two or three, and whether a call boundary lets the game advance would have to be checked in GameRun. Helpers that return input lines avoid the question, because each test still makes one call with one string.

That makes equivalence easy to confirm by reading. For the motel, PlaceBuilding with Motel and FieldSlot03 produces the toolsShopButton click, the Buildings section, the Motel action and the FieldSlot03 click, joined by newlines. With the level-up close in front and ten frames behind, the string is character for character the one sent today. For the house the same helper gets House and FieldSlot04, followed by the five frames that test already asks for.

Neither helper adds a newline at its ends. The caller writes the separator where it joins the pieces, as in the sponsor test, where closing the sponsor popup comes first and opening FishFinders follows. A trailing newline inside the helper would give an extra empty input line wherever nothing follows, and I would rather not depend on how that is treated.

The reputation steps are the third copy. Both sponsor tests call BuyReputation with a price argument of 0 in coins, then run Again with a hundred frames and go ToHome. Only the amount differs, 510 in one and 10 in the other. GainReputation takes that amount and keeps the call order. Here acting directly is right, since it involves a profile call and not only input text. The remark about the frames letting a popup appear belongs with the frames, so it moves into the helper, while the test keeps the reason for choosing 510.

The boundary test benefits most from that. Its whole point is that 10 reputation equals the need and brings nobody, and this reads more clearly when the one varying number stands in the call. It also guarantees that the negative case waits exactly as long as the positive one. If someone later shortened the wait in only one copy, the negative test could pass merely because the popup had not come yet.

The last copy is the faked clock. ClientPeriodsPass moves LastClient back by two minutes per period and runs five frames, but its parameter is an int, so the progress test repeats both steps with one minute written out. Making the parameter a double lets it ask for half a period. Two times 0.5 is 1, so the stored time moves back one minute as today and the label is still expected to read 50%. The following call with 1 still moves it two minutes more, and whole-number arguments convert implicitly, so 5 still means ten minutes.

I considered a separate helper taking minutes, but that would put the period length back into each test, which the existing helper is there to hide. I also leave the level-up popup clicks and the timing of frames as they are: the frame counts differ between tests, five here and ten there, and folding them into a helper would either change an input or add a parameter that explains nothing.

Since the helpers are private to the test class, nothing outside needs to follow. No new test is needed, because the existing assertions already exercise every helper: the motel capacity of 2, the 50% progress label, the maximum energy of 20 after the house, the sonar entry in the shop, and the empty sponsor list at the boundary. All of them keep their expected values, which is what should hold once the repeated steps are gathered in one place.

@@ -29,7 +29,7 @@
 		/// </summary>
 		private static string Line(GameRun run, string name)
 		{
-			return run.Screen().Split('\n').LastOrDefault(l => l.TrimStart().StartsWith(name + " : ")) ?? "";
+			return Lines(run, name).LastOrDefault() ?? "";
 		}
 
 		/// <summary>
@@ -37,7 +37,42 @@
 		/// </summary>
 		private static int Count(GameRun run, string name)
 		{
-			return run.Screen().Split('\n').Count(l => l.TrimStart().StartsWith(name + " : "));
+			return Lines(run, name).Count();
+		}
+
+		/// <summary>
+		/// The screen lines of the shown elements of that name, in screen order and with their
+		/// indent; empty when none is shown.
+		/// </summary>
+		private static IEnumerable<string> Lines(GameRun run, string name)
+		{
+			return run.Screen().Split('\n').Where(l => l.TrimStart().StartsWith(name + " : "));
+		}
+
+		/// <summary>
+		/// Gives the input lines that open the shop at that section. They are returned, not sent,
+		/// so that a test can join them with its other lines into one input; no newline at the ends.
+		/// </summary>
+		private static string OpenShop(string section)
+		{
+			return "click toolsShopButton\nclick shop " + section;
+		}
+
+		/// <summary>
+		/// Gives the input lines that buy that building in the shop and place it on that field
+		/// slot; like OpenShop, without a newline at the ends.
+		/// </summary>
+		private static string PlaceBuilding(string building, string slot)
+		{
+			return OpenShop("Buildings") + "\nclick action " + building + "\nclick " + slot;
+		}
+
+		/// <summary>Adds that much reputation and returns to the home screen.</summary>
+		private static void GainReputation(GameRun run, int reputation)
+		{
+			Profiles.Resource.BuyReputation(reputation, 0, iGUI.Currency.Coins);
+			// The frames let the popup of a sponsor, if one comes, appear.
+			run.Again("frames 100").ToHome();
 		}
 
 		/// <summary>A level-2 player's site with a motel (room for 2 clients).</summary>
@@ -48,15 +83,16 @@
 			GameRun run = GameRun.Home();
 			Profiles.Resource.AddExperience(110);
 			Profiles.Resource.ChangeCoins(500);
-			run.Input("frames 10\nclick levelupCloseButton\nclick toolsShopButton\nclick shop Buildings\nclick action Motel\nclick FieldSlot03\nframes 10");
+			run.Input("frames 10\nclick levelupCloseButton\n" + PlaceBuilding("Motel", "FieldSlot03") + "\nframes 10");
 			Assert.Equal(2, Profiles.Clients.GetClientsMaximumCount());
 			return run;
 		}
 
 		/// <summary>Time passes on the site: the last client came that many client periods (2 min) earlier.</summary>
-		private static void ClientPeriodsPass(GameRun run, int periods)
-		{
-			// Moving the last arrival back stands in for elapsed time: 5 periods means 10 minutes.
+		private static void ClientPeriodsPass(GameRun run, double periods)
+		{
+			// Moving the last arrival back stands in for elapsed time: 5 periods means 10 minutes,
+			// half a period 1 minute.
 			Profile.LastClient -= TimeSpan.FromMinutes(2 * periods);
 			run.Input("frames 5");
 		}
@@ -67,9 +103,8 @@
 			GameRun run = SiteWithMotel();
 			Assert.Equal(0, Count(run, "clientButton"));
 			Assert.Contains("Clients: 2", Line(run, "clientsCountLabel"));
-			// Half of a 2-minute period, hence 50% progress.
-			Profile.LastClient -= TimeSpan.FromMinutes(1);
-			run.Input("frames 5");
+			// Half of a period, hence 50% progress.
+			ClientPeriodsPass(run, 0.5);
 			Assert.Contains("Next client: 50%", Line(run, "clientsProgressLabel"));
 			ClientPeriodsPass(run, 1);
 			Assert.Equal(1, Count(run, "clientButton"));
@@ -107,12 +142,10 @@
 		public void ReputationBringsASponsorWhoseItemsUnlock()
 		{
 			GameRun run = GameRun.Home();
-			run.Input("click toolsShopButton\nclick shop FishFinders");
+			run.Input(OpenShop("FishFinders"));
 			Assert.DoesNotContain("Money", Line(run, "action Sonar Fish Finder"));
-			// 510 reputation, well past the 10 Tackle Co. needs; the frames let the sponsor popup
-			// appear.
-			Profiles.Resource.BuyReputation(510, 0, iGUI.Currency.Coins);
-			run.Again("frames 100").ToHome();
+			// Well past the 10 reputation the sponsor needs.
+			GainReputation(run, 510);
 			Assert.Contains("Tackle Co.", Line(run, "sponsorNameLabel"));
 			Assert.Contains("Sonar Fish Finder", Line(run, "sponsorItemsLabel"));
 			run.Input("click sponsorShareOrContinueButton");
@@ -122,7 +155,7 @@
 			Assert.Contains("Facebook needed", Line(run, "infoTitleLabel"));
 			run.Input("click infoCloseButton\nclick sponsorInfoCloseButton\nframes 10");
 			Assert.True(Profile.Sponsors.IsObjectExists("sponsor.tackleCo"));
-			run.Input("click sponsorInfoCloseButton\nclick toolsShopButton\nclick shop FishFinders");
+			run.Input("click sponsorInfoCloseButton\n" + OpenShop("FishFinders"));
 			Assert.Contains("5 Money", Line(run, "action Sonar Fish Finder"));
 		}
 
@@ -152,7 +185,7 @@
 			// With the 100 from the bought Experience this is 200; 110 takes level 2, leaving the
 			// asserted 90/140, and the level-up refills the lowered energy and stamina to 10.
 			Profiles.Resource.AddExperience(100);
-			run.Input("click toolsShopButton\nclick shop Resources\nclick action Experience\nframes 10");
+			run.Input(OpenShop("Resources") + "\nclick action Experience\nframes 10");
 			Assert.Contains("Level 2!", Line(run, "levelupLevelLabel"));
 			Assert.Contains("Unlocked: Spoon", Line(run, "levelupUnlockedLabel"));
 			Assert.Equal(2, Profile.Level);
@@ -233,8 +266,7 @@
 			GameRun run = GameRun.Home();
 			// 10 only equals Tackle Co.'s need of 10, and no sponsor is expected, so the need must
 			// be exceeded.
-			Profiles.Resource.BuyReputation(10, 0, iGUI.Currency.Coins);
-			run.Again("frames 100").ToHome();
+			GainReputation(run, 10);
 			Assert.Equal("", Line(run, "sponsorNameLabel"));
 			Assert.Empty(Profile.Sponsors.Objects);
 		}
@@ -309,7 +341,7 @@
 			Profiles.Resource.ChangeCoins(300);
 			// The house lifts maximum energy to 20 and the jacket maximum stamina to 20; while
 			// unlimited energy is set, taking 5 leaves current energy at 10.
-			run.Input("click toolsShopButton\nclick shop Buildings\nclick action House\nclick FieldSlot04\nframes 5");
+			run.Input(PlaceBuilding("House", "FieldSlot04") + "\nframes 5");
 			Assert.Equal(20, Profiles.Resource.GetMaxEnergy());
 			Profiles.Inventory.AddItem(CatalogManager.Shared.InventoryManager.GetItem("inv.cloth.jacket"), 1);
 			Assert.Equal(20, Profiles.Resource.GetMaxStamina());
